While the combo box is in read-only mode, the text box standing in for it only takes the combo's position and size at the moment ReadOnly is set. If the combo is moved or resized afterwards, for example when the form stretches, the stand-in stays at its old place and width. It should follow the combo for as long as read-only mode is on.

When ReadOnly goes on, the setter hides the combo, copies its text, then its Location and Size, and shows the text box. That copy of the geometry is a snapshot. Nothing ties the text box to the combo afterwards, so a later change to the combo's bounds only affects a control the user cannot see, while the visible one keeps the old rectangle. A caller sets ReadOnly from a variable's own flag, so a field can probably stay read-only for the whole life of a form, through any number of resizes.

Take a combo at (10, 20) that is 120 wide when ReadOnly is set to true. The text box lands at (10, 20) with width 120. If the layout then moves the combo to (40, 20) and widens it to 200, the text box today is still at (10, 20) with width 120, out of line with its neighbours. With the new behaviour it goes to (40, 20) and becomes 200 wide as soon as the combo changes. With ReadOnly off, the same move leaves the hidden text box alone, and the next switch to read-only copies the current values just as it does now.

The combo already learns of its own moves through OnLocationChanged and OnSizeChanged, so overriding those two is the most direct route. Copying Anchor to the text box would be an alternative, but it would only cover moves made by anchoring and not a Location or Size assigned in code. Asking callers to set ReadOnly again after each resize would put the burden in the wrong place, and it would also recopy the text, overwriting anything passed explicitly to SyncData. For that reason the new path touches geometry only, and the setter uses the same small helper so there is one place that decides how the text box is placed.

The helper acts only while readOnly is true. That keeps normal mode free of extra work, and it also matters for construction: a base constructor may raise a size change before the text box exists, and at that point the flag is still false, so textBox is not touched. In the setter the flag is assigned before the branch runs, so the initial copy still happens. Both overrides call the base method first, so existing LocationChanged and SizeChanged subscribers are still notified. Height is assigned as before, though a single-line text box probably keeps its own preferred height.

A test should switch ReadOnly on, change the combo's Location and Width, and expect the text box to match both, with its text unchanged even after an explicit SyncData value. A second case should move the combo with ReadOnly off, expect the text box not to move, then switch on and expect the new position. Docked combos still have to be checked, since a hidden docked control probably gets no new bounds from its parent and so has nothing to pass on.

@@ -38,8 +38,7 @@
                 {
                     this.Visible = false;
                     textBox.Text = this.Text;
-                    textBox.Location = this.Location;
-                    textBox.Size = this.Size;
+                    SyncBounds();
                     textBox.Visible = true;
                     // The text box is added to the combo's parent only the first time, so the
                     // combo must already have a parent by then; later toggles reuse the same text
@@ -78,5 +77,36 @@
             }   //auto
             textBox.Text = val;
         }   //SyncData
+
+        /// <summary>
+        /// Places the text box exactly where the combo is. Does nothing while ReadOnly is off,
+        /// which also covers size changes raised before the text box has been created.
+        /// </summary>
+        private void SyncBounds()
+        {
+            if (readOnly)
+            {
+                textBox.Location = this.Location;
+                textBox.Size = this.Size;
+            }   //readonly
+        }   //SyncBounds
+
+        /// <summary>
+        /// The hidden combo can still be moved, so the visible text box has to follow it.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            SyncBounds();
+        }   //OnLocationChanged
+
+        /// <summary>
+        /// The hidden combo can still be resized, so the visible text box has to follow it.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            SyncBounds();
+        }   //OnSizeChanged
     }   //MC_Base_ComboBoxReadOnly
 }   //LORBEREX.Engine.UI.Controls
